A click ends whichever splash is on screen at once, so a player who clicks impatiently can dismiss a logo that has to be seen for a moment, such as a partner credit or a notice. The splash config should accept an optional fourth field on each line: the number of seconds that splash must stay up before a click can end it. A click that comes too early should not be lost; the splash should leave as soon as its minimum is over. A minimum longer than the duration counts as the whole duration. Lines without the field, or with it blank, must behave as they do today.

MouseDown has one condition today: if Coroutine is not null, it stops that coroutine and plays Disappear. Nothing in it looks at how long the current image has been up, so a click a tenth of a second after Appear starts counts the same as one two seconds later. The config offers no way round this, because the parsing takes a duration and a stretch flag and then adds the splash to the list. Duration only sets how long an untouched splash stays; it promises nothing once somebody clicks.

The setting belongs on the config line, since the need differs from image to image: a studio logo can go at once while a notice should stay readable. A serialized field on the component would force one value on every image. A plain yes or no flag would be cruder than needed, because a minimum equal to the duration already means that a click cannot shorten the splash. So I add an optional fourth field in seconds, parsed with the invariant culture like the duration, and keep it in MinDuration on SplashImage.

Existing configs have to keep working, so the field is read only when it exists and is not blank. A line of three fields, or one ending in a bare semicolon, leaves MinDuration at 0. One difference is worth knowing: text after a third semicolon is ignored today, and now it must be a number or float.Parse throws, as it does for a bad duration. I prefer that to silently dropping a minimum somebody meant to set. A negative number simply acts as no minimum.

For early clicks there are two choices: drop them or remember them. Dropping them makes the screen feel dead, and the player has to guess when to try again. I remember the click in SkipRequested and let ShowNextSplash act on it when the minimum is over. MouseDown compares Time.time with SkipAllowedTime, which is set as each splash starts. Both follow scaled game time, as WaitForSeconds does, so the check and the timer agree if the time scale ever changes. SkipRequested is cleared at the same point, so a click on one image cannot carry over to the next.

The single wait in ShowNextSplash therefore splits in two. If there is a minimum, the coroutine waits that long first and then waits for the rest only if no click was noted. In both cases it goes on to the same Disappear call, so the animation that leads to OnDisappear is still played once the wait is done. I guard the first wait with a check that the minimum is above zero, because even a zero-second WaitForSeconds gives up a frame, and lines without the field should keep their single wait. With a minimum, the two waits may round up to a frame longer than one would, which does not matter for a splash.

Take logo.png;2.5;true with a click at 0.5 seconds. Under the present lines it disappears at 0.5. Under the new ones SkipAllowedTime equals the start time, the comparison is false, and it still disappears at 0.5. Now take logo.png;2.5;true;1 with the same click. Today the 1 is ignored and the image goes at 0.5; with the change the click is noted and Disappear plays at about 1. A click at 1.8 ends it immediately, and with no click it stays for 1 plus 1.5, still 2.5 in all.

A minimum above the duration needs a rule, or the remaining wait would go negative and the image would outstay its configured time. I cap it with Mathf.Min while parsing, so 2.5 with a minimum of 4 becomes 2.5, and early clicks change nothing visible. Clicks while Disappear is already running arrive after SkipAllowedTime and take the same path as today.

The header comment lists the config fields and says a click stops the timer, so it has to change too. Tests should pin down the three-field line, the blank fourth field, an early click leaving at the minimum, a later click leaving at once, the cap, and a noted click not shortening the following splash. The component is added from code with NextScene set on it, and nothing there needs to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a series of splash images from streaming assets, then switches to the next scene. Awake
- * renames the window and reads a semicolon-separated config holding an image name, a duration and
- * a stretch flag on each line. LoadSplashes loads every image, then ShowNextSplash takes and shows
- * them one at a time. The chain continues only when OnDisappear is called after each Disappear
- * animation. A click stops the current timer and plays Disappear early.
+ * renames the window and reads a semicolon-separated config holding an image name, a duration, a
+ * stretch flag and an optional minimum time on each line. LoadSplashes loads every image, then
+ * ShowNextSplash takes and shows them one at a time. The chain continues only when OnDisappear is
+ * called after each Disappear animation. A click plays Disappear early, though not before the
+ * minimum time of the current splash has passed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     private List<SplashImage> Splashes;
     private Animator Animator;
     private Coroutine Coroutine;
+    // Game time from which a click may end the current splash.
+    private float SkipAllowedTime;
+    // Set by a click that came before SkipAllowedTime.
+    private bool SkipRequested;
 
     public void Awake()
     {
@@ -56,6 +61,14 @@
             // system locale.
             splash.Duration = float.Parse(values[1], CultureInfo.InvariantCulture);
             splash.Stretch = bool.Parse(values[2]);
+            // The fourth field may be left out or blank; a click can then end the splash at once.
+            // A minimum above the duration counts as the whole duration, and an unparsable one
+            // throws like the fields above.
+            if (values.Length > 3 && values[3].Trim().Length > 0)
+            {
+                float minimum = float.Parse(values[3], CultureInfo.InvariantCulture);
+                splash.MinDuration = Mathf.Min(minimum, splash.Duration);
+            }
 
             Splashes.Add(splash);
         }
@@ -68,6 +81,13 @@
         // Coroutine stays null until every image has loaded, so clicks during loading do nothing.
         if (Coroutine != null)
         {
+            // Too early: ShowNextSplash acts on the click once the minimum time is over.
+            if (Time.time < SkipAllowedTime)
+            {
+                SkipRequested = true;
+                return;
+            }
+
             StopCoroutine(Coroutine);
             Animator.Play("Disappear");
         }
@@ -113,9 +133,23 @@
                 this.Logo.SetNativeSize();
             }
 
+            SkipRequested = false;
+            SkipAllowedTime = Time.time + splash.MinDuration;
+
             Animator.Play("Appear");
-            // The image stays fully shown for its configured duration before fading out.
-            yield return new WaitForSeconds(splash.Duration);
+
+            float remaining = splash.Duration;
+            if (splash.MinDuration > 0)
+            {
+                yield return new WaitForSeconds(splash.MinDuration);
+                remaining -= splash.MinDuration;
+            }
+
+            // The image stays shown for the rest of its duration unless a click came early.
+            if (!SkipRequested)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
             Animator.Play("Disappear");
         }
         else
@@ -139,4 +173,6 @@
     public float Duration;
     public Sprite Image;
     public bool Stretch;
+    // Seconds before a click may end the splash; 0 lets it end at once.
+    public float MinDuration;
 }
